When the player dies without enough revive items, the popup only enables or greys out the revive button. It never states the gold price or how much gold the player has. Let layouts show owned gold against the cost, as the item count does, while layouts without such a display keep working unchanged.

When the revive items do not cover the cost, SetParam hides 道具足够提示, shows 道具不够提示 and compares the player's gold with the cost it has in gold. That comparison decides whether 复活按钮 is enabled, and the number goes nowhere else in this branch. A player who sees a disabled button cannot tell how much gold is missing, and one who sees an enabled button is not told the price before confirming. The cost is a computed value, so wording fixed in the layout could not follow it reliably.

I want a UILabel field beside the other widget fields, filled where the insufficient-items hint is switched on. Writing the amount into 道具数量 instead would mix two currencies in one label, and ReviveTests expects that label to read exactly "[ffffff]1/2". Searching for a label under 道具不够提示 would be guesswork about the layout, since it may hold several. The field has to be optional, because existing prefabs have nothing assigned to it; with a null check they behave as they do today. The label belongs under 道具不够提示, so that it appears and disappears with that hint and needs no visibility handling of its own.

With a cost of 50 and 20 gold owned, the present lines only leave the button disabled. With the new lines an assigned label also reads "[ffffff]20/50", using the same prefix for a short amount that the item count test expects. With 80 owned, the button is enabled as before and the label reads "80/50". Owning exactly 50 counts as enough, so the label has no prefix and agrees with the button. I read the gold once into a local used by both, so the text and the button state rest on the same value.

The prefab still has to be given a label before players see anything, and that is a separate asset change. A test should assign a label, then check the short, exact and surplus amounts together with the button state. It should also cover an unassigned label, where SetParam must finish normally and set the button as it does now.

@@ -32,6 +32,11 @@
 		public GameObject 道具足够提示;
 		public GameObject 道具不够提示;
 		public UIButton 复活按钮;
+		/// <summary>
+		/// Optional label for owned gold against the gold cost. Place it under 道具不够提示 so it
+		/// is shown and hidden with that notice. Layouts without it leave this unassigned.
+		/// </summary>
+		public UILabel 元宝数量;
 
 		int mTimer;	
 		/// <summary>
@@ -161,9 +166,23 @@
 				道具足够提示.SetActive(false);
 				道具不够提示.SetActive(true);
 				
+				var ownedGold = Objects.Characters.LocalPlayer.Inst.ConsumeInfo.Gold;
+				// Same format as the item count, with the colour tag prefix on a short amount.
+				if ( null != 元宝数量 )
+				{
+					if ( ownedGold < gold )
+					{
+						元宝数量.text = string.Format("[ffffff]{0}/{1}", ownedGold, gold);
+					}
+					else
+					{
+						元宝数量.text = string.Format("{0}/{1}", ownedGold, gold);
+					}
+				}
+				
 				// When items are short, the revive button depends only on whether the player's
 				// gold covers the gold cost.
-				if ( Objects.Characters.LocalPlayer.Inst.ConsumeInfo.Gold >= gold )
+				if ( ownedGold >= gold )
 				{
 					复活按钮.isEnabled = true;
 				}
